A quest carries the start and end of its validity window, but it cannot say how a given moment relates to them. The open flags are stored results, so a screen left showing past the end still sees the quest as open. We want a quest to tell, for a time the caller supplies in local time or UTC, whether its window is still to come, running or over, whether it is still open then, and how long remains until start and end. The start counts as inside, the end as outside, and a zero bound means no limit. Existing fields and flags keep their present values.

The quest object holds its validity window as two public long fields, validStartTimeByServer and validEndTimeByServer, and that is all it does with them. The build from master data fills both through ProjectUtil.ConvertTimeToTicks, the empty default sets both to zero, and nothing at the fields explains to a reader what the numbers are measured in or what zero means. Anyone who wants to know whether a quest is running has to rediscover both facts and write the comparison again.

The flags next to them do not close that gap. isOpen and isOpenByTime are plain booleans, and AllQuestData assigns them from an info object, with isOpen being the combination of openByTime and openByParent. They are true or false as of that assignment. Nothing in a bool field moves when the clock does, so a quest that is open when a list is built stays open in memory until somebody assigns the flag again.

A concrete case shows it. Take a quest whose window runs from 1 June 2024 10:00 to 8 June 2024 10:00 local time, and whose isOpen was set to true at 09:50 on the last day. At 10:05 the present code still has isOpen equal to true, and the only other evidence is a raw tick count. With the new queries, the same quest asked about 10:05 reports ENDED, IsOpenAt returns false, and the time to the end is zero. Asked about 09:59 it reports ACTIVE, IsOpenAt returns true, and one minute is left.

I want the answer to be a phase and not only a boolean, because a quest that has not begun and one that is over call for different treatment: the first can show a countdown, the second should probably disappear or be greyed out. Three values cover it, BEFORE_START, ACTIVE and ENDED, and a plain yes or no is then a one-line comparison on top. Keeping one method as the only place that decides the phase means the boolean answers cannot disagree with it.

The obvious alternative is to turn isOpen into a property that looks at the clock. I reject that. AllQuestData writes to the field, so a setter would have to stay, and reading back something other than what was written would surprise existing code. It would also change results for every reader today. A separate query leaves the flags exactly as they are and lets each screen move over when it wants to.

IsOpenAt therefore only narrows: it is isOpen and being inside the window. It never turns a closed quest into an open one. If the flag was set to false before the start and the start then passes, the answer stays false until the flags are assigned again. That is deliberate, because isOpen also folds in openByParent, and from a single false I cannot tell which half was missing. Guessing there could offer a quest whose parent condition is unmet.

The current time comes in as an argument. Reading DateTime.Now inside the class would be shorter, but it ties the answer to the device clock, which a player can set freely, and the program probably has a server-adjusted time that callers would rather use. It also makes the queries hard to test at an exact boundary. With a parameter, a caller can evaluate a whole list against one single moment, so two quests sharing an end time cannot land on different sides of it within one pass.

The unit needs care. The comment above the conversion says the server's UTC value becomes a DateTime, then local time, then a long, so the stored bounds are local ticks. Comparing them with the ticks of a UTC DateTime would be wrong by the zone offset. On a device nine hours ahead of UTC, 8 June 01:05 UTC is 10:05 local, five minutes past the end in my example, yet the raw comparison would leave the quest running for almost nine more hours.

So a small private helper converts the argument to local time when its Kind is Utc and otherwise takes its ticks unchanged. I do not call ToLocalTime unconditionally, because for an Unspecified value the framework assumes UTC and would shift it. A DateTime rebuilt from a stored tick count has exactly that Kind, and it is already local by the convention here. I also put a remark next to the conversion in the constructor, so that whoever touches that line knows the queries depend on its result.

Zero is the next question. The empty default leaves both bounds at zero, and read literally an end of zero lies before any real date, so every such quest would count as ended. I treat a zero bound as no limit on that side and give the value a name, VALID_TIME_UNLIMITED, which the default constructor then uses as well. A default quest is thus always ACTIVE, and its IsOpenAt simply follows isOpen. The constant equals zero, so the stored values do not move.

What I cannot settle from here is how the master data expresses a quest without an end. If the server sends a zero there, ConvertTimeToTicks probably yields a date far in the past and not a zero tick count, and the quest would report ENDED. That still has to be checked against real master rows before a screen relies on the queries for permanent quests. I would not paper over it with a threshold on old dates, since that would hide bad data.

For the boundaries I take the start as inclusive and the end as exclusive. At exactly 10:00 on 1 June the quest is ACTIVE, and at exactly 10:00 on 8 June it is ENDED with zero time left, so the countdown and the phase agree at the moment it reaches zero. Two windows that meet at one instant also never both claim it. If the server accepts a quest at the very end tick, the difference is a single instant. A window whose end precedes its start is never ACTIVE, which is the safe reading.

The two durations differ in shape on purpose. The time to the start is a plain TimeSpan, zero once the start has passed or when there is none, because both cases mean there is nothing to wait for. The time to the end is nullable: null says there is no end, while zero says it has been reached, and folding those together would make a permanent quest look expired. Before the start it still counts to the end, not the length of the window, and it never goes negative.

Tests should pin the phase one tick before the start, at the start, one tick before the end and at the end, then repeat with each bound at zero. They should check that a UTC argument and its local equivalent give the same answer, and that an Unspecified one is not shifted; that needs a zone other than UTC to mean anything. IsOpenAt needs a case with isOpen false inside the window. Local ticks do repeat an hour when clocks are set back, a limit of the stored form which I leave alone. Finally, the header's count of three query methods has to go, as it would no longer be true.

@@ -2,8 +2,9 @@
  * Holds one quest's master values (ids, enemies, rewards, validity window) together with
  * per-player progress such as open flags, state, clear time and stars. Three constructors fill it:
  * an empty default, a shallow copy of another QuestData, and a build from a QuestBaseData plus a
- * ProtocolMstQuestInfo that supplies the server validity window. The three query methods only read
- * fields set by these constructors or by later assignment.
+ * ProtocolMstQuestInfo that supplies the server validity window. The query methods only read
+ * fields set by these constructors or by later assignment. Those about the validity window take
+ * the current time from the caller, so nothing here reads a clock.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
 	/// </summary>
 	public const int WAVE_RATIO_NUM = 3;
 
+	/// <summary>
+	/// Value of validStartTimeByServer or validEndTimeByServer when that side of the validity
+	/// window has no limit.
+	/// </summary>
+	public const long VALID_TIME_UNLIMITED = 0;
+
+	/// <summary>
+	/// Where a moment lies relative to the validity window.
+	/// </summary>
+	public enum VALID_PHASE
+	{
+		BEFORE_START,
+		ACTIVE,
+		ENDED,
+	}
+
 	public ChapterData chapter;
 
 	public int questId;
@@ -38,6 +55,9 @@
 	public BsConstans.QUEST_TYPE questType;
 	public BsConstans.SPECIAL_QUEST_TYPE specialQuestType;
 	public BsConstans.QUEST_ATTRIBUTE questAttribute;
+	/// <summary>
+	/// Stored result that does not change as time passes; IsOpenAt also checks the validity window.
+	/// </summary>
 	public bool isOpen;
 	public bool isOpenByTime;
 	public BsConstans.QUEST_STATE questState;
@@ -68,7 +88,13 @@
 	public int starNum;
 
 	public bool disableContinue;
+	/// <summary>
+	/// First moment of the validity window in local-time ticks, or VALID_TIME_UNLIMITED.
+	/// </summary>
 	public long validStartTimeByServer;
+	/// <summary>
+	/// First moment after the validity window in local-time ticks, or VALID_TIME_UNLIMITED.
+	/// </summary>
 	public long validEndTimeByServer;
     /// <summary>
     /// Starts with two zeroed slots; the constructor taking QuestBaseData replaces it with an array
@@ -143,8 +169,8 @@
 
 		disableContinue = false;
 
-		validStartTimeByServer = 0;
-		validEndTimeByServer = 0;
+		validStartTimeByServer = VALID_TIME_UNLIMITED;
+		validEndTimeByServer = VALID_TIME_UNLIMITED;
 
         pickupEnemyIdList = new int[QuestData.PICKUP_ENEMY_MAX_NUM];
 		dummyDeckId = 0;
@@ -281,6 +307,7 @@
 		disableContinue = data.disableContinue;
 
 		// サーバー用のUTCからDateTime型に変換してから、ローカルの時間にして、long型に変換する
+		// The validity window queries rely on both values being local-time ticks.
 		validStartTimeByServer = ProjectUtil.ConvertTimeToTicks(mst.st);
 		validEndTimeByServer = ProjectUtil.ConvertTimeToTicks(mst.et);
 
@@ -327,4 +354,78 @@
 	{
 		return (guestCharIdList != null) && (0 < guestCharIdList.Count);
 	}
+
+	/// <summary>
+	/// The start is inclusive and the end exclusive. A side set to VALID_TIME_UNLIMITED never
+	/// limits, so a quest without any window is always ACTIVE.
+	/// </summary>
+	public VALID_PHASE GetValidPhase(DateTime now)
+	{
+		long nowTicks = ToWindowTicks(now);
+
+		if (validStartTimeByServer != VALID_TIME_UNLIMITED && nowTicks < validStartTimeByServer)
+		{
+			return VALID_PHASE.BEFORE_START;
+		}
+
+		if (validEndTimeByServer != VALID_TIME_UNLIMITED && validEndTimeByServer <= nowTicks)
+		{
+			return VALID_PHASE.ENDED;
+		}
+
+		return VALID_PHASE.ACTIVE;
+	}
+
+	/// <summary>
+	/// Looks at the validity window only; isOpen and isOpenByTime are ignored.
+	/// </summary>
+	public bool IsInValidPeriod(DateTime now)
+	{
+		return (GetValidPhase(now) == VALID_PHASE.ACTIVE);
+	}
+
+	/// <summary>
+	/// Only narrows isOpen: an open quest counts as closed outside its window, but a closed one
+	/// stays closed until isOpen is assigned again.
+	/// </summary>
+	public bool IsOpenAt(DateTime now)
+	{
+		return isOpen && IsInValidPeriod(now);
+	}
+
+	/// <summary>
+	/// Zero once the start has passed, and also when the window has no start.
+	/// </summary>
+	public TimeSpan GetTimeToStart(DateTime now)
+	{
+		if (GetValidPhase(now) != VALID_PHASE.BEFORE_START)
+		{
+			return TimeSpan.Zero;
+		}
+
+		return TimeSpan.FromTicks(validStartTimeByServer - ToWindowTicks(now));
+	}
+
+	/// <summary>
+	/// Null when the window has no end, zero once the end is reached. Before the start it still
+	/// counts from now to the end.
+	/// </summary>
+	public TimeSpan? GetTimeToEnd(DateTime now)
+	{
+		if (validEndTimeByServer == VALID_TIME_UNLIMITED)
+		{
+			return null;
+		}
+
+		return TimeSpan.FromTicks(Math.Max(0L, validEndTimeByServer - ToWindowTicks(now)));
+	}
+
+	/// <summary>
+	/// The window is stored in local time, so only a UTC value is converted; ToLocalTime would
+	/// also shift an Unspecified one.
+	/// </summary>
+	private static long ToWindowTicks(DateTime time)
+	{
+		return (time.Kind == DateTimeKind.Utc) ? time.ToLocalTime().Ticks : time.Ticks;
+	}
 }
